A datapoint whose text holds a character that XML does not allow, for example a vertical tab pasted in with a note, produces an element that cannot be written out. XSave returns it without complaint, and the failure only comes later, when the XML is saved, so one stray character can block everything saved with it. The text fields and the option should always come out of XSave in a writable form, with each forbidden character saved as a space. All other text, the four identifiers, the in-memory values and the attribute names must stay as they are.

XSave turns a record into one Datapoint element, and every text property except Modul_Info goes straight into an XAttribute: Type, Note, Comment, Option and the rest are passed exactly as they sit in the object. That works as long as the text is legal XML, and nothing here checks whether it is. XAttribute refuses a null value, but it does not look at which characters a string contains.

XML 1.0 forbids most control characters, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. Escaping does not help, because a character reference to a forbidden character is itself not allowed. The standard XmlWriter checks for this by default and throws an ArgumentException when it meets one. So XSave succeeds, and the error appears in whichever code later writes the tree.

That distance is what makes the fault unpleasant. The summary above XSave says the element is meant for the project file, so many records probably end up in one document. If one of them has a bad character in its Note, the whole write fails, and the message names a hexadecimal character code and not the record it came from. Text pasted from a word processor or spreadsheet is a likely source, since a soft line break can arrive as a vertical tab.

Take a Note of "Pumpe", then U+000B, then "Start". Under the present code the Note attribute holds those same eleven characters, and writing the element throws because of 0x0B. Under the new code the attribute holds "Pumpe Start", still eleven characters, and it writes and reads back normally. A note reading "Pumpe Start" from the beginning gives the same attribute before and after.

I replace a forbidden character with a space and do not drop it. Dropping it would turn the example into "PumpeStart", and for a vertical tab or form feed the character really was separating two words. A space is not perfect for a stray NUL at the end of a string, where it leaves a trailing blank, but that is harmless, and one rule for all cases is easier to explain than a table of special ones.

The obvious filter is XmlConvert.IsXmlChar, but on its own it is wrong. It judges a single char and returns false for both halves of a surrogate pair, so a comment containing an emoji, which saves fine today, would come out with two spaces in its place. I therefore check XmlConvert.IsXmlSurrogatePair when the first test fails, copy both halves if they belong together, and step over the second one. That method takes the low surrogate first and the high one second, which is easy to get backwards.

A lone surrogate is the other half of that case. For the string "A" followed by U+D83D, the second character fails IsXmlChar, and there is no next character to pair it with, so the bounds check stops there and the result is "A" plus a space. The same happens when a high surrogate is followed by an ordinary letter: the surrogate becomes a space, and the letter is handled on the next pass. Tabs, line feeds and carriage returns pass IsXmlChar, so multi-line notes keep their breaks.

I considered turning the character check off in the writer settings. That would have to happen wherever the elements get written, and it would only move the failure: the file would then contain a reference such as the one for 0x0B, which a default XML reader rejects when the project is opened. A file that cannot be opened is worse than one that cannot be saved.

Encoding the character reversibly, for instance as an underscore sequence, would preserve it, but it changes the stored format. Whatever reads these attributes would have to decode them, and text that happens to look like such a sequence would become ambiguous. Cleaning in the property setters is also possible, but then a value would change under the user while it is being edited, and an assigned string would no longer compare equal to the one read back. Doing it in XSave confines the change to the point where the restriction actually applies.

The identifiers are a deliberate exception. PageID, ComponentID, DatapointID and MakroID probably serve to link records with other elements, and callers do assign them from generated GUID strings, which never contain forbidden characters. Altering an identifier silently could break a link that the rest of the project still spells the old way. If one of them ever did hold a bad character, a failing write is the better signal, so they keep going into the attribute untouched. Hidden needs nothing, as it only ever writes TRUE or FALSE.

Null deserves care because the comment in XSave documents it: a property set to null makes the method throw, through the ArgumentNullException from XAttribute. If the cleaning step touched the string's length first, that would become a NullReferenceException. I hand null straight back so that XAttribute still receives it and rejects it as it does now. An empty string takes the same exit and stays empty.

The object itself is not modified by saving. After XSave the Note in memory still contains the vertical tab, while the saved element contains a space, so the two differ until the record is loaded again. I prefer that to a save that raises change notifications. It does mean the round trip promised in the file's opening comment is no longer exact for such text, so that comment has to say so. RefSave fills object properties and not XML, so it keeps copying text as it stands, and I note that there as well.

One neighbouring path stays open. The article popup builds XAttribute values itself from FunctionShort, LVB, Communication and Note, without going through XSave, so the same character would probably cause the same trouble there. That belongs to that code and has to be checked separately; the cleaning step stays private here because only XSave needs it.

A test should set Note to the vertical tab example, call XSave, turn the element into a string and parse it again, expecting "Pumpe Start". It should also cover an emoji in Comment coming back intact, a lone surrogate becoming a space, a line feed surviving, and Option being cleaned like the other text. Two more checks hold the limits in place: a null Note still gives ArgumentNullException, and the Note on the object is unchanged after saving.

@@ -4,10 +4,13 @@
  * an XML element. XSave writes it back to XML using the same attribute names the XML constructor
  * reads. RefSave copies the descriptive fields into a RefDatapoint. The XML constructor and XSave
  * together give a round trip for every stored property except Modul_Info, which only ever exists
- * in memory.
+ * in memory. The one exception is text holding characters that XML 1.0 forbids, such as a
+ * vertical tab: XSave writes a space for each of them, so the reloaded text has the space.
  */
 using BELDANOR.QUAVOLIA.References;
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BELDANOR.Classes {
@@ -308,29 +311,34 @@
             // therefore be reloaded without relying on any defaults. XAttribute rejects a null
             // value with ArgumentNullException, so any property set to null through its public
             // setter makes this method throw.
+            // XAttribute does not check which characters a string contains. A forbidden one would
+            // only fail later, when the whole document is written. The text properties therefore
+            // go through ToXmlText first. The four identifiers are written exactly as they are,
+            // because a silently altered identifier could no longer be matched with the elements
+            // that refer to it. The properties of this object are not changed by saving.
             XElement xEDp = new("Datapoint");
             xEDp.Add(new XAttribute("PageID", PageID));
             xEDp.Add(new XAttribute("ComponentID", ComponentID));
             xEDp.Add(new XAttribute("DatapointID", DatapointID));
-            xEDp.Add(new XAttribute("Type", Type));
-            xEDp.Add(new XAttribute("Communication", Communication));
-            xEDp.Add(new XAttribute("Key", Key));
-            xEDp.Add(new XAttribute("Counter", Counter));
-            xEDp.Add(new XAttribute("Signal", Signal));
-            xEDp.Add(new XAttribute("LVB", LVB));
-            xEDp.Add(new XAttribute("Function", Function));
-            xEDp.Add(new XAttribute("FunctionShort", FunctionShort));
-            xEDp.Add(new XAttribute("FunctionLong", FunctionLong));
-            xEDp.Add(new XAttribute("Note", Note));
-            xEDp.Add(new XAttribute("Comment", Comment));
-            xEDp.Add(new XAttribute("Mark", Mark));
-            xEDp.Add(new XAttribute("Function_Source", Function_Source));
-            xEDp.Add(new XAttribute("Function_Name", Function_Name));
-            xEDp.Add(new XAttribute("Function_Note", Function_Note));
+            xEDp.Add(new XAttribute("Type", ToXmlText(Type)));
+            xEDp.Add(new XAttribute("Communication", ToXmlText(Communication)));
+            xEDp.Add(new XAttribute("Key", ToXmlText(Key)));
+            xEDp.Add(new XAttribute("Counter", ToXmlText(Counter)));
+            xEDp.Add(new XAttribute("Signal", ToXmlText(Signal)));
+            xEDp.Add(new XAttribute("LVB", ToXmlText(LVB)));
+            xEDp.Add(new XAttribute("Function", ToXmlText(Function)));
+            xEDp.Add(new XAttribute("FunctionShort", ToXmlText(FunctionShort)));
+            xEDp.Add(new XAttribute("FunctionLong", ToXmlText(FunctionLong)));
+            xEDp.Add(new XAttribute("Note", ToXmlText(Note)));
+            xEDp.Add(new XAttribute("Comment", ToXmlText(Comment)));
+            xEDp.Add(new XAttribute("Mark", ToXmlText(Mark)));
+            xEDp.Add(new XAttribute("Function_Source", ToXmlText(Function_Source)));
+            xEDp.Add(new XAttribute("Function_Name", ToXmlText(Function_Name)));
+            xEDp.Add(new XAttribute("Function_Note", ToXmlText(Function_Note)));
             xEDp.Add(new XAttribute("MakroID", MakroID));
             // The same TRUE/FALSE spelling that the XML constructor compares against.
             xEDp.Add(new XAttribute("Hidden", Hidden ? "TRUE" : "FALSE"));
-            xEDp.Add(new XAttribute("Option", Option));
+            xEDp.Add(new XAttribute("Option", ToXmlText(Option)));
             return xEDp;
         }
 
@@ -342,6 +350,7 @@
             // Copies the descriptive fields only. PageID, ComponentID, DatapointID, MakroID,
             // Function_Source and Modul_Info are not carried over, so the result does not identify
             // which page, component or instance it came from.
+            // Text is copied as it stands. Only XSave replaces characters that XML forbids.
             RefDatapoint refDp = new RefDatapoint();
 
             refDp.DatapointType = Type;
@@ -367,6 +376,39 @@
         }
 
         /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by a space. These
+        /// are most control characters, U+FFFE, U+FFFF and surrogates without a partner. Escaping
+        /// them is no way out, because a reader rejects the escaped form as well. Tabs and line
+        /// breaks are allowed and stay.
+        /// </summary>
+        private static string ToXmlText(string text) {
+            // null is handed back as it is, so that XAttribute still rejects it.
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current)) {
+                    cleaned.Append(current);
+                }
+                // IsXmlChar is false for both halves of a valid surrogate pair, so a pair has to
+                // be recognised as a whole. The low surrogate is the first argument.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current)) {
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else {
+                    // A space keeps words apart that were separated by a vertical tab or similar.
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
         /// für INotifyProperty, OBSERVABLE object, sodass die Datapoints ihre Daten aktualisiert werden
         /// </summary>
 
